The list of upcoming deadlines reloads on every company change, company edit and document status change, but reloads don't know about each other. When several events arrive close together, every older load still runs to the end and assigns its list, and the first one to finish clears the busy indicator while newer work is still pending. Opening a deadline can leave the view busy for good if the lookup fails, and a quick second click starts a second navigation. Only the newest reload should update the list, and the busy indicator should be cleared only when all pending loads and navigations have finished, failed or been canceled.

Today RefreshData always calls RequestNextReports the same way. RequestNextReports sets IsBusy to true through the dispatcher service and starts a task on _nextReportTaskFactory. That task reads tax parameters, publishes RequestNextReportsEvent, queries the calendar repository and returns the combined list. Its continuation, unless the task ended canceled, sorts the list, assigns ActualEvents and sets IsBusy to false. The token source _nextReportTokenSource is created once in the constructor and handed to the factory, but nothing ever cancels it. The guard "if (!t.IsCanceled)" can therefore never skip anything, and nothing links one reload to the next.

Three subscriptions (SelectedCompanyChangedEvent, CompanyEditCompleteEvent, ChangeDocumentStatusEvent) all lead to RefreshData, so bursts of reloads are normal. Take a company switch quickly followed by a finished edit and a status change. Today three loads are queued. The scheduler is built with CustomTaskScheduler(1, 1), so they probably run one after another. Each one does the full database and event round trip, and each one assigns ActualEvents in turn. Two of those assignments are thrown away right after they are made. The first continuation also sets IsBusy to false while two loads are still pending, so the indicator disappears too early. If these three stale loads ever finished out of order, an old list could even replace a newer one. The boolean IsBusy simply cannot show more than one outstanding operation.

Navigation has the same problem. GoToCreatingReport sets IsBusy to true and starts the go-to-creation task. If that task ends canceled, the continuation does nothing, so IsBusy stays set. If it faults, the continuation's first read of t.Result throws inside the CreateAction wrapper before it reaches "IsBusy = false", so again the flag is never cleared. A navigation that runs alongside a load causes the same early clearing: whichever continuation finishes first clears a flag that the other still needs.

My fix uses three pieces together. First, a busy counter replaces the raw flag writes. BeginBusy increments it and raises IsBusy. EndBusy decrements it (never below zero) and sets IsBusy to whether anything is still outstanding. Both are only ever called through the UI dispatch paths that already exist, so the counter needs no lock. The IsBusy property and its change notification stay as they are, so the view binds the same way.

Second, each reload gets its own cancellation token and a generation number. RefreshData cancels the current _nextReportTokenSource, replaces it with a new one and increments _loadGeneration, all under one lock, and passes both values to RequestNextReports. Because the factory's own token would now be canceled by the very first RefreshData in the constructor, the factory is built with CancellationToken.None. Every load instead passes its token to StartNew(function, token). A load that has not started yet when it is superseded is then never run at all. A running load checks the token after GetTaxParams and after GetReportingEvents and returns null instead of continuing.

I return null rather than calling ThrowIfCancellationRequested on purpose. The body is wrapped by _errorsHandlerService.CreateFunction, and an OperationCanceledException thrown inside it would probably be reported as an error. A superseded reload is not a failure, so returning null avoids that.

The generation check is what keeps a stale result from ever being applied. A load can finish its body just before a newer RefreshData arrives, so a canceled token alone is not enough. The continuation assigns ActualEvents only if the result is not null and IsLatestLoad(generation) is still true. IsLatestLoad compares under the same lock that RefreshData uses to hand out generations. A finished but outdated list is simply dropped, and the newer load will assign its own.

Third, every continuation releases its share of the busy count in a finally block, whatever the outcome: current or superseded, completed, failed or canceled. For loads, the continuation now always dispatches to the UI thread. It returns early for a canceled task, reads t.Result, and applies the result only if it is the latest. A faulted load still throws from t.Result at the same point as before, so the current error path is kept, but EndBusy runs first through the finally. Superseded loads also read t.Result when they complete, so a faulted stale load still has its exception observed, just as today.

I considered one alternative: keep the boolean and have only the latest load clear it. That would break as soon as a navigation runs during a reload, because each would still override the other's state. The counter handles both kinds of work together.

For navigation, I add a UI-thread flag, _isNavigatingToCreation. GoToCreatingReport returns at once while the flag is set, so a double click cannot publish FormExistEvent twice or stack two navigations. The flag is set right after the lookup, before the busy count goes up. The continuation now always invokes its CreateAction on the UI thread. Inside, a try block skips the navigation for a canceled task and otherwise runs the unchanged header, reporting-list and create-new publishing. A finally block clears the flag and calls EndBusy. An exception from t.Result still reaches the CreateAction wrapper exactly as today, but only after the reset. The go-to token is never canceled, so in practice the canceled branch keeps its old meaning.

Applied to the burst example, the new code hands out generations 2, 3 and 4, since the constructor's own RefreshData already took generation 1. Loads 2 and 3 are canceled. If they are still queued they never start; if one is running it returns null at its next check. The busy count rises to 3 and stays above zero until all three continuations have run, so IsBusy stays true until then. ActualEvents is assigned once, from generation 4.

For a single reload with nothing else pending, the behaviour is the same as today. The count goes 0 to 1 to 0, IsBusy goes true then false, and the list covers the same window from now to one month and one day ahead. I leave that window computation untouched. For a navigation whose FormExistEvent handling throws, IsBusy used to stay true forever. Now it returns to false, and the next click on a deadline works again.

The replaced token sources are not disposed. A token taken from a disposed source may still be checked by a load that is winding down, and a source with no registrations or wait handle holds nothing worth freeing. The header comment and the field comment both describe the old behaviour ("cleared in its continuation", "continuations skip UI updates when their task ends canceled"), so they must be reworded to match. The IsBusy property comment gains a note on what drives the flag.

A test should pin down several cases. Two RefreshData calls in a row must produce a single assignment of ActualEvents, taken from the second load. IsBusy must stay true until the last of several overlapping loads and navigations has finished. A faulted or canceled go-to task must leave IsBusy false and must accept a later GoToCreatingReport. A second GoToCreatingReport made before the first continuation runs must publish FormExistEvent only once. It is worth checking whether the dispatcher service runs actions in the order they are queued. The counter only depends on each operation's begin being processed before its own end, which a first-in, first-out dispatcher guarantees.

@@ -5,8 +5,10 @@
  * subscriptions, then loads at once; a change of selected company, a finished company edit or a
  * document status change reload it. Loading runs as a background task: it reads tax parameters,
  * asks subscribers of RequestNextReportsEvent for report deadlines, queries the calendar
- * repository for simple events, then sorts and assigns the result on the UI thread. IsBusy is
- * raised before each background task and cleared in its continuation.
+ * repository for simple events, then sorts and assigns the result on the UI thread. A newer
+ * reload cancels older ones, and only the latest one assigns its result. IsBusy stays raised
+ * while any load or navigation is outstanding and is cleared even when a task ends canceled or
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,11 @@
 		private readonly ICalendarRepository _calendarRepository;
         private readonly IDispatcherService _dispatcherService;
         /// <summary>
-        /// Each task factory gets its own cancellation source and its own scheduler instance, so
-        /// report loading and the go-to-creation task are queued apart; continuations skip UI
-        /// updates when their task ends canceled.
+        /// Each task factory gets its own scheduler instance, so report loading and the
+        /// go-to-creation task are queued apart. Every report load gets a fresh token from
+        /// _nextReportTokenSource, which the next reload cancels, and a generation number, so only
+        /// the newest load assigns its result; continuations always run to release their share of
+        /// IsBusy.
         /// </summary>
         private TaskFactory<IEnumerable<ActualEventAdapter>> _nextReportTaskFactory;
         private CancellationTokenSource _nextReportTokenSource;
@@ -61,6 +65,10 @@
         private TaskFactory<FormExistEventArg> _goToCreationTaskFactory;
         private bool _isSelectedCompany;
 	    private bool _isBusy;
+	    private int _busyCount;
+	    private bool _isNavigatingToCreation;
+	    private int _loadGeneration;
+	    private readonly object _loadSync = new object();
 
         public ActualReportingViewModel(IEventAggregator eventAggregator, IApplicationState appState, IStatisticService statSvc, IInfrastructureDalFacade dalFacade,
 			IInfrastructureUoWService uowService, IRegionManager regionManager, IErrorsHandlerService errorsHandlerService, ICalendarRepository calendarRepository, 
@@ -75,8 +83,10 @@
 			_calendarRepository = calendarRepository;
 		    _errorsHandlerService = errorsHandlerService;
             _dispatcherService = dispatcherService;
+            // Report loads pass their own token when started, so the factory carries none; the
+            // source created here is only the first one that RefreshData cancels and replaces.
             _nextReportTokenSource = new CancellationTokenSource();
-            _nextReportTaskFactory = new TaskFactory<IEnumerable<ActualEventAdapter>>(_nextReportTokenSource.Token, TaskCreationOptions.LongRunning, TaskContinuationOptions.ExecuteSynchronously, 
+            _nextReportTaskFactory = new TaskFactory<IEnumerable<ActualEventAdapter>>(CancellationToken.None, TaskCreationOptions.LongRunning, TaskContinuationOptions.ExecuteSynchronously, 
                 new CustomTaskScheduler(1, 1));
             _goToCreationTokenSource = new CancellationTokenSource();
             _goToCreationTaskFactory = new TaskFactory<FormExistEventArg>(_goToCreationTokenSource.Token, TaskCreationOptions.LongRunning, TaskContinuationOptions.ExecuteSynchronously,
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Bound by the view to show progress; the setter raises change notification only when the
-        /// value really changes.
+        /// value really changes. It is driven by BeginBusy and EndBusy, so it stays raised while
+        /// any load or navigation is still outstanding.
         /// </summary>
         public bool IsBusy
         {
@@ -103,6 +114,37 @@
 
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more outstanding load or navigation. Called only on the UI thread, like
+        /// EndBusy, so the counter needs no locking.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Releases one outstanding load or navigation; IsBusy clears only when none is left.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+                _busyCount--;
+            IsBusy = _busyCount > 0;
+        }
+
+        /// <summary>
+        /// True while no reload has been requested after the load with this generation.
+        /// </summary>
+        private bool IsLatestLoad(int generation)
+        {
+            lock (_loadSync)
+            {
+                return generation == _loadGeneration;
             }
         }
 
@@ -163,10 +205,15 @@
 
 	    private void GoToCreatingReport(string docId)
 	    {
+	        // A click while an earlier navigation is still resolving is ignored, so one deadline
+	        // cannot start two navigations.
+	        if (_isNavigatingToCreation)
+	            return;
 	        // Only reporting entries carry a report identifier; plain calendar entries in
 	        // ActualEvents are skipped by the type test.
 	        var reportingInfo = (ActualReportingAdapter)ActualEvents.FirstOrDefault(r => r is ActualReportingAdapter && ((ActualReportingAdapter)r).ReportIdentifier == docId);
-            UIThreadDispatcher.Instance.Invoke(() => IsBusy = true, System.Windows.Threading.DispatcherPriority.Normal);
+	        _isNavigatingToCreation = true;
+            UIThreadDispatcher.Instance.Invoke(() => BeginBusy(), System.Windows.Threading.DispatcherPriority.Normal);
             _goToCreationTaskFactory.StartNew(_errorsHandlerService.CreateFunction(this, "GoToCreatingReport", "Start Task", () =>
                 {
                     // The argument is read back after publishing: subscribers of FormExistEvent
@@ -180,12 +227,16 @@
                     return e;
                 })).ContinueWith(t =>
             {
-                // Navigation and the IsBusy reset run on the UI thread, since they touch bound
-                // properties and view regions.
-                if (!t.IsCanceled)
+                // Navigation and the busy reset run on the UI thread, since they touch bound
+                // properties and view regions. The reset runs whether the task completed, failed
+                // or was canceled, so a failed lookup cannot leave the view busy or block later
+                // clicks.
+                UIThreadDispatcher.Instance.Invoke(_errorsHandlerService.CreateAction(this, "GoToCreatingReport", "Continue task", () =>
                 {
-                    UIThreadDispatcher.Instance.Invoke(_errorsHandlerService.CreateAction(this, "GoToCreatingReport", "Continue task", () =>
+                    try
                     {
+                        if (t.IsCanceled)
+                            return;
                         _eventAggregator.GetEvent<HeaderNavigationEvent>().Publish(new HeaderNavigationEventArg(Interface.Enums.HeaderPartsNames.ReportingPart, false));
                         // If a form for this report already exists, the user goes to the reporting
                         // list with creation parameters prefilled from the deadline, using its
@@ -214,9 +265,13 @@
                                 GoBack = () => _eventAggregator.GetEvent<HeaderNavigationEvent>().Publish(new HeaderNavigationEventArg(Interface.Enums.HeaderPartsNames.MainPart, true))
                             });
                         }
-                        IsBusy = false;
-                    }), System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                    }
+                    finally
+                    {
+                        _isNavigatingToCreation = false;
+                        EndBusy();
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Normal);
             });
         }
 
@@ -226,38 +281,69 @@
             // branch on this selection.
             IsSelectedCompany = _appState.CurrentSelectedCompany.IsNotNull();
 
-            RequestNextReports();
+            CancellationToken token;
+            int generation;
+            lock (_loadSync)
+            {
+                // A newer reload supersedes every load still queued or running: their token is
+                // canceled and their generation no longer matches, so none of them can overwrite
+                // the list this one produces.
+                _nextReportTokenSource.Cancel();
+                _nextReportTokenSource = new CancellationTokenSource();
+                token = _nextReportTokenSource.Token;
+                generation = ++_loadGeneration;
+            }
+
+            RequestNextReports(token, generation);
 		}
 
         /// <summary>
         /// Collects both kinds of entries off the UI thread and hands one sorted list back to the
-        /// UI thread.
-        /// </summary>
-        private void RequestNextReports()
-        {
-            _dispatcherService.ExecuteInUIThread(() => IsBusy = true);
+        /// UI thread. The body stops early once token is canceled, and the result is assigned only
+        /// while generation is still the latest one handed out by RefreshData.
+        /// </summary>
+        private void RequestNextReports(CancellationToken token, int generation)
+        {
+            _dispatcherService.ExecuteInUIThread(() => BeginBusy());
             _nextReportTaskFactory.StartNew(_errorsHandlerService.CreateFunction(this, "RequestNextReports", "Start Task", () =>
             {
                 var reports = new List<ActualEventAdapter>();
 
+                // A superseded load returns no list instead of throwing, so its cancellation is
+                // not reported as an error; the continuation ignores it either way.
                 var taxParams = GetTaxParams();
+                if (token.IsCancellationRequested)
+                    return null;
                 // The window runs from now to one month and one day ahead; for example, if it is
                 // now the 15th at 10:00, entries up to the 16th of next month before 10:00 are
                 // taken.
                 var toDate = DateTime.Now.AddMonths(1).AddDays(1);
                 reports.AddRange(GetReportingEvents(toDate, taxParams));
+                if (token.IsCancellationRequested)
+                    return null;
                 reports.AddRange(GetSimpleEvents(toDate, taxParams));
                return reports;
-            })).ContinueWith(t =>
-            {
-                if (!t.IsCanceled)
-                    _dispatcherService.ExecuteInUIThread(() =>
+            }), token).ContinueWith(t =>
+            {
+                // Every load, current or superseded, completed, failed or canceled, releases its
+                // share of IsBusy, so the flag drops only when nothing is outstanding.
+                _dispatcherService.ExecuteInUIThread(() =>
+                {
+                    try
                     {
+                        if (t.IsCanceled)
+                            return;
+                        var result = t.Result;
                         // Reporting deadlines and calendar events are merged into one list sorted
-                        // by date.
-                        ActualEvents = t.Result.OrderBy(r => r.Date).ToList();
-                        IsBusy = false;
-                    });
+                        // by date; a result from a superseded load is dropped.
+                        if (result != null && IsLatestLoad(generation))
+                            ActualEvents = result.OrderBy(r => r.Date).ToList();
+                    }
+                    finally
+                    {
+                        EndBusy();
+                    }
+                });
             });
         }
 
